The rotator's numeric settings are not read safely. A delay or item count that is empty or not a number stops the module with a load error. A value of zero or below is used as it is: the slider gets a zero or negative delay, and no listings appear. A view tab that is not a number is only noticed once there are listings to link, and then it crashes the module. If there are none, it goes unnoticed.

Optional numeric settings that are unusable should fall back to their documented defaults. An unusable view tab should show the same missing-settings message as a missing one, whether or not any listings exist.

Today LoadData reads five settings. It only insists that RotatorJobListingViewTab exists and never checks that its value can be used. Delay and NumberOfRotatorItems go straight through Convert.ToInt32 when the setting row exists. The comment above those lines admits that a non-numeric value throws, and Page_Load then turns that into a module load error. That is harsh for an optional setting that has a documented default. The summary comment promises a 5000 delay and 2 items as fallbacks, but they apply only when the row is missing, not when its value is bad.

The conversion also lets through values that cannot be meant. Convert.ToInt32 on a null string returns 0, and on an empty string it throws a FormatException. A stored "0" or "-3" is accepted as it is. With NumberOfRotatorItems at "0" or "-3", Take returns nothing. The page then shows an empty slider and no hint that the setting is the cause. With RotatorDelay at "0", the public Delay property is 0, and the slider script that probably reads it would advance constantly. None of these are useful settings, and the defaults already express what the module should do instead.

The view tab has a subtler problem. It is converted inside the foreach loop, once per item. If the value is "abc" and no listing matches, the loop body never runs, so the module quietly renders an empty list. As soon as one listing qualifies, the same page throws. A configuration error should not depend on the data. It should be caught up front, with the message the module already uses for missing settings: ErrorMissingSettings.Text shown in MessagePlaceHolder.

I want one small parsing routine that accepts only whole numbers above zero. It is built on Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The file already uses the invariant culture when it formats item ids, and settings are stored data, not user input in the visitor's culture. NumberStyles.Integer already allows surrounding white space, and TryParse returns false for null, so no separate trimming or null checks are needed. On failure the out value is reset to 0, so a caller never sees a half-parsed number. A second helper wraps this with a fallback value so the optional settings stay one line each.

I considered keeping Convert.ToInt32 inside a try/catch. That only covers the throwing cases and still lets 0 and negative values through, and it would scatter exception handling across LoadData. I also considered clamping bad values to 1 instead of using the defaults. But the summary already names 5000 and 2 as the values to use when a setting cannot be read, and one documented rule is easier to reason about than two. For the view tab, no sensible default exists, so I treat it like a missing setting and return early.

The view tab is parsed once, right after the settings are fetched and before the listing query runs, into a local viewTabId. The loop then passes viewTabId to NavigateURL. That removes the repeated conversion, and the outcome no longer depends on whether any listing qualified. The comment in the loop that says a non-numeric value throws becomes false, so it goes. The comment above the optional settings is rewritten to describe the fallback. The summary is extended to say the view tab must be a positive id and that the delay and item count fall back when missing, empty, non-numeric or not positive.

Some examples. With RotatorDelay "abc", the current code throws and the module shows a load error. The new code sets Delay to 5000 and renders normally. With NumberOfRotatorItems "0", the current code takes zero listings and renders an empty ul. The new code takes 2. With RotatorJobListingViewTab "abc" and three matching listings, the current code throws on the first item. The new code shows ErrorMissingSettings.Text and renders no slider, which is what it does today when the row is missing entirely. A well-formed configuration, such as delay "4000", items "5" and tab "57", gives the same values as before and the same URLs.

Some cases keep their current behaviour. RotatorSelectionMethod and RotatorLinkText are strings, and their handling stays as it is, including the "S" comparison and the localized sample text fallback. A tab id of 0 or below now counts as unusable. DNN page ids are positive, so that should only reject values that never pointed at a real page. It is still worth checking whether any portal stores such a value. The Delay and Language properties keep their names and public getters, so the markup that probably reads Delay is unaffected, except that it now always gets a positive number.

A test should pin down the parsing rules: "5", " 5 " and "+5" succeed. "", null, "abc", "0", "-1", "1.5" and a value beyond Int32 range fail and give the fallback. A page-level check should cover the bad view tab with and without matching listings: the error message in both cases, and no thrown exception. Another check should confirm that a valid configuration renders the same markup as before.

Nothing here touches stored data or setting names. The stored strings are read exactly as before; only their interpretation becomes stricter and more forgiving where the old code failed. The RotatorSetting control that writes these values is unchanged. Values it already accepts and writes correctly behave as they did.

@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// Only RotatorJobListingViewTab is required. The others fall back to a 5000 delay, 2
-        /// items, method "R" and the localized sample link text.
+        /// Only RotatorJobListingViewTab is required, and it must hold a positive tab id. The
+        /// others fall back to a 5000 delay, 2 items, method "R" and the localized sample link
+        /// text. The delay and the number of items also fall back when their value is empty, not
+        /// a whole number or not positive.
         /// </summary>
         private void LoadData()
         {
@@ -54,16 +56,20 @@
             var numberOfRotatorItems = SettingController.GetByName("NumberOfRotatorItems", PortalId);
             var rotatorSelectionMethod = SettingController.GetByName("RotatorSelectionMethod", PortalId);
             var rotatorLinkText = SettingController.GetByName("RotatorLinkText", PortalId);
-            if (rotatorJobListingViewTab == null)
+            // The view tab is parsed once, before any listing is read. A value that is not a
+            // positive whole number counts as missing, so the message shows whether or not there
+            // are listings to render.
+            int viewTabId;
+            if (rotatorJobListingViewTab == null || !TryParsePositive(rotatorJobListingViewTab.SettingValue, out viewTabId))
             {
                 Messages.ShowErrorMessage(MessagePlaceHolder, Localization.GetString("ErrorMissingSettings.Text", LocalResourceFile));
                 return;
             }
 
-            // A non-numeric setting makes Convert.ToInt32 throw, and Page_Load reports it as a
-            // load error.
-            Delay = delay != null ? Convert.ToInt32(delay.SettingValue) : 5000;
-            var numberOfItems = numberOfRotatorItems != null ? Convert.ToInt32(numberOfRotatorItems.SettingValue) : 2;
+            // An optional numeric setting that is empty, not a whole number or not positive falls
+            // back to its default instead of failing the module or giving a zero delay or no items.
+            Delay = ReadPositiveSetting(delay != null ? delay.SettingValue : null, 5000);
+            var numberOfItems = ReadPositiveSetting(numberOfRotatorItems != null ? numberOfRotatorItems.SettingValue : null, 2);
             var method = rotatorSelectionMethod != null ? rotatorSelectionMethod.SettingValue : "R";
             var linkText = rotatorLinkText != null ? rotatorLinkText.SettingValue : Localization.GetString("lblLinkTextSample.Text", LocalResourceFile);
 
@@ -107,8 +113,8 @@
                 item.CurrentPortalId = PortalId;
 
                 var parameters = new List<string> { "lid=" + item.Id.ToString(CultureInfo.InvariantCulture) };
-                // The target tab id comes from the setting; a non-numeric value throws here.
-                var url = DotNetNuke.Common.Globals.NavigateURL(Convert.ToInt32(rotatorJobListingViewTab.SettingValue), "", parameters.ToArray());
+                // viewTabId was checked before the listings were loaded.
+                var url = DotNetNuke.Common.Globals.NavigateURL(viewTabId, "", parameters.ToArray());
 
                 RotatorPlaceHolder.Controls.Add(new LiteralControl("<li>"));
                 RotatorPlaceHolder.Controls.Add(new LiteralControl("<div class='RotatorPosition'>" + HttpUtility.HtmlEncode(item.Position) + "</div>"));
@@ -123,6 +129,31 @@
             }
 
             RotatorPlaceHolder.Controls.Add(new LiteralControl("</ul></div>"));
+        }
+
+        /// <summary>
+        /// Parses a whole number setting with the invariant culture. Succeeds only for values
+        /// above zero; surrounding white space is allowed. On failure result is 0.
+        /// </summary>
+        private static bool TryParsePositive(string value, out int result)
+        {
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+            {
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parsed setting value, or fallback when it is missing or not a positive
+        /// whole number.
+        /// </summary>
+        private static int ReadPositiveSetting(string value, int fallback)
+        {
+            int result;
+            return TryParsePositive(value, out result) ? result : fallback;
         }
 
         #region DNN Actions
